The same seat reads differently depending on what drew it last. In history replay a folded player gets the "FOLD" label but never the dimmed head, and the fee appears as bare digits while the live result groups thousands. The "FOLD" label also stays on the seat once a live member or an empty seat is drawn. A freshly initialised seat in a mode other than Game or Watch shows no placeholder, although a later redraw offers sit-down. Live and history seats should follow one set of display rules, with nothing left over between redraws.

The seat has three full redraws: Init, SetPlayerInfo and SetHistoryInfo. Each starts with ClearShow and then repeats its own version of the drawing: activate the head, set the material texture, write name and chips, or pick a placeholder. The copies have drifted apart, and every symptom in the task comes from that drift, not from bad data.

The fold case is the clearest. When betState is 1, SetHistoryInfo turns the mask on and writes "FOLD", but right after the if/else it calls SetHeadBackMaskStatus(false) unconditionally. That call was probably meant as a default and ended up after the special case instead of before it. The mask is switched on and off within the same call, so no folded hand is ever dimmed.

Take a record with iChairId 2, bIsSet true, betState 1, winJetton -500 and feeJetton 0. Today the chair reads "3", the label reads "FOLD", the head is shown and the mask ends up inactive. With the new lines the chair, label, head and chips are the same, and the mask ends up active. The same record with betState 0 has an empty label and no mask, before and after.

The lingering label comes from ClearShow. Its own comment says that history text and the mask are left to the callers. SetHistoryInfo does clear the label for a hand that is not folded, but neither Init nor SetPlayerInfo touches m_SpecialForHistoryText. If a seat object that showed a folded record is then given a live member, "FOLD" stays beside that member's name. Whether one object really serves both views depends on the scene and still has to be checked, but the class allows it and should handle it.

I can either add the missing resets to each caller or make ClearShow reset everything that depends on the occupant. I prefer the second. Leaving things to callers is what produced the gap, and a future redraw would have to remember the same list. So ClearShow also hides the mask and empties the history label, and each path then only switches on what it needs. The chair number stays outside, because it belongs to the seat and not to whoever sits there.

That makes the explicit mask resets in Init and in the empty branch of SetPlayerInfo redundant, so they go. For a member who is not ready, the mask is now switched off by ClearShow and on again by SetHeadBackMaskStatus(!playerInfo.bReady) in the same call. The head object already goes through the same off and on when an occupant is redrawn, so this is no new pattern. If the mask object carries a script that reacts to being enabled, it would run again on each redraw; that is probably not the case, but it deserves a look in the scene.

For an occupied seat, live and history want the same four things: head visible, texture from the icon, name, and a chip string. ShowOccupant takes exactly those, and each path prepares its own chip string. I considered a small view structure that every path fills and a single method applies, but with only two kinds of seat content it would add more machinery than it saves. The dimming stays with the callers, because the reason differs: not ready in live play, folded in history.

Empty seats get ShowEmptyPlaceholder, which picks the invite in Game mode and sit-down in every other mode. SetPlayerInfo already behaves that way, since its Watch branch and its default branch activate the same object. Init is the odd one out: with a mode that is neither Game nor Watch it finishes with both placeholders hidden. With the shared rule, Init(0) in such a mode shows "1" as the chair number and the sit-down object, where today it shows the number alone. Game and Watch give what they give now.

This Init difference is the one a caller could notice outside history. Point3DController keeps an array of these seats sized by the table capacity, and it probably initialises them and sets the mode close together, so at most the placeholder appears a little earlier. If the mode then turns out to be Game, InitMode redraws through SetPlayerInfo and the invite replaces sit-down as before.

The history placeholder is deliberately not routed through the mode rule. An unset record shows the invite whatever the mode is, and I see no reason to alter that. Such a seat also stays undimmed: I apply the fold mask only after the early return for an unset record, because there is no head to dim. If an unset record does carry betState 1, the label is still written, exactly as now.

The fee is the last inconsistency. SetPlayerWinInfo passes the fee through MoneyConvert.GetThousandsSeparator before putting it into the localized text, while the history path uses a plain ToString. For a feeJetton of 12000 the history text contains 12000 today; afterwards it contains the grouped form that the live result uses, presumably 12,000. A fee of 250 should look the same either way. Both paths now build that line in GetFeeText, so the {MONEY} replacement exists once.

I keep the different rules about when a fee line appears. The live result always has one, even for zero, and the history text adds it only when feeJetton is above zero. A history record with winJetton 300 and feeJetton 0 therefore still has a single line. One small side effect is that the history chip string is now composed even for a seat without m_ChipText, and is then simply not used; the cost is negligible and nothing is drawn differently.

The win effect keeps its condition and its call: winJetton above zero still leads to the card type and PlayJustSetWinWord. I do not reset it in ClearShow, because ClearSpecialWinForHis exists as a separate call for that and its timing is probably up to the history view. SetPlayerWinInfo keeps its three lines in the same order, and none of the methods that other code can call changes its signature.

A test on a seat with all objects assigned should pin down these cases: a set record with betState 1 ends with the mask active, and the next record with betState 0 ends with it inactive and the label empty. A folded record followed by SetPlayerInfo, once with a ready member and once with null, must leave no label and no mask. Init in Game, Watch and any further mode should leave exactly one placeholder active, the same one SetPlayerInfo(null) picks. Finally, the same fee of 12000 should read identically in the live and history chip text.

@@ -2,7 +2,8 @@
  * Drives one seat of a 3D card table: it draws the seated member's head texture, name, chips and a
  * dim mask, or, when the seat is empty, an invite or sit-down placeholder chosen by the current
  * mode. The seat keeps three pieces of state (_chairId, _playerMode, _playerInfo), and every
- * render path calls ClearShow first so leftovers from the previous occupant never remain. Init
+ * full redraw, live or history, calls ClearShow first so leftovers from the previous occupant
+ * never remain, and draws a taken seat through ShowOccupant. Init
  * sets the chair, InitMode stores the mode and re-renders the stored member through SetPlayerInfo,
  * and PlayerStandUp reuses that path. History replay goes through SetHistoryInfo instead, and
  * clicks are routed by OnInfoClick according to whether a member is stored.
@@ -107,8 +108,8 @@
 
         /// <summary>
         /// Resets the seat to empty without touching the mode, and stops any countdown and mask.
-        /// The chair label is one-based, so chairId 0 shows "1". Unlike SetPlayerInfo, a mode other
-        /// than Game or Watch leaves both placeholders hidden.
+        /// The chair label is one-based, so chairId 0 shows "1". The placeholder follows the same
+        /// rule as an empty seat in SetPlayerInfo: invite in Game mode, sit-down in any other.
         /// </summary>
         internal void Init(int chairId)
         {
@@ -116,26 +117,11 @@
             _playerInfo = null;
             this.ClearShow();
             CloseTimeCutDownAnimation();
-            SetHeadBackMaskStatus(false);
             if (m_ChairText != null)
             {
                 m_ChairText.text = (chairId + 1).ToString();
             }
-            if (_playerMode == enPlayerMode.enPlayerMode_Game)
-            {
-                if (m_InviteGo != null)
-                {
-                    m_InviteGo.SetActive(true);
-                }
-            }
-            else
-                if (_playerMode == enPlayerMode.enPlayerMode_Watch)
-                {
-                    if (m_SitdownGo != null)
-                    {
-                        m_SitdownGo.SetActive(true);
-                    }
-                }
+            ShowEmptyPlaceholder();
         }
 
         internal void InitMode(enPlayerMode playerMode)
@@ -155,50 +141,13 @@
                 // The member's own chair replaces whatever Init set, so a later sit-down click
                 // uses the server's chair number.
                 _chairId = playerInfo.chair;
-                if (m_HeadGo != null)
-                {
-                    m_HeadGo.SetActive(true);
-                }
-                if (m_HeadMaterial != null)
-                {
-                    m_HeadMaterial.mainTexture = GetHeadTexture(playerInfo.icon);
-                }
-                if (m_NameText != null)
-                {
-                    m_NameText.text = playerInfo.name;
-                }
-                SetPlayerChips(playerInfo.jetton);
+                ShowOccupant(playerInfo.icon, playerInfo.name, MoneyConvert.GetThousandsSeparator(playerInfo.jetton));
                 // The mask marks members who are not ready: bReady false turns it on.
                 SetHeadBackMaskStatus(!playerInfo.bReady);
             }
             else
             {
-                // Game mode offers an invite, while Watch and every other mode offer sit-down, so
-                // an empty seat always shows one placeholder.
-                if (_playerMode == enPlayerMode.enPlayerMode_Game)
-                {
-                    if (m_InviteGo != null)
-                    {
-                        m_InviteGo.SetActive(true);
-                    }
-                }
-                else
-                    if (_playerMode == enPlayerMode.enPlayerMode_Watch)
-                    {
-                        if (m_SitdownGo != null)
-                        {
-                            m_SitdownGo.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        // default
-                        if (m_SitdownGo != null)
-                        {
-                            m_SitdownGo.SetActive(true);
-                        }
-                    }
-                SetHeadBackMaskStatus(false);
+                ShowEmptyPlaceholder();
             }
         }
 
@@ -213,24 +162,13 @@
             {
                 m_ChairText.text = (hisInfo.iChairId + 1).ToString();
             }
-            // A betState of 1 labels the seat "FOLD"; any other value clears the label so a
-            // previous record's text does not linger.
-            if (hisInfo.betState == 1)
-            {
-                SetHeadBackMaskStatus(true);
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = "FOLD";
-                }
-            }
-            else
-            {
-                if (m_SpecialForHistoryText != null)
-                {
-                    m_SpecialForHistoryText.text = string.Empty;
-                }
-            }
-            SetHeadBackMaskStatus(false);
+            // A betState of 1 labels the seat "FOLD"; for any other value the label stays empty, as
+            // ClearShow left it.
+            bool isFold = hisInfo.betState == 1;
+            if (isFold && m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = "FOLD";
+            }
             // An empty historical seat keeps the "-" text from ClearShow, shows the invite
             // placeholder and skips head, chips and the win effect.
             if (!hisInfo.bIsSet) { 
@@ -241,32 +179,10 @@
                 }
                 return;
             }
-            if (m_NameText != null)
-            {
-                m_NameText.text = hisInfo.name;
-            }
-            if (m_ChipText != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                // The first line is the net win; a fee line is appended only when feeJetton is
-                // positive, so feeJetton 0 leaves a single line. The fee is inserted with plain
-                // ToString, without the thousands separator used for the win.
-                sb.Append(MoneyConvert.GetThousandsSeparator(hisInfo.winJetton));
-                if (hisInfo.feeJetton > 0)
-                {
-                    sb.Append("\n");
-                    sb.Append(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_FEE).Replace("{MONEY}", hisInfo.feeJetton.ToString()));
-                }
-                m_ChipText.text = sb.ToString();
-            }
-            if (m_HeadMaterial != null)
-            {
-                m_HeadMaterial.mainTexture = GetHeadTexture(hisInfo.icon);
-            }
-            if (m_HeadGo != null)
-            {
-                m_HeadGo.SetActive(true);
-            }
+            ShowOccupant(hisInfo.icon, hisInfo.name, GetHistoryChipText(hisInfo));
+            // A folded hand is dimmed with the same mask that live play uses. An empty historical
+            // seat has already returned above, so it is never dimmed.
+            SetHeadBackMaskStatus(isFold);
             // 赢牌特殊动画
             if (m_SpecialForHisResult != null)
             {
@@ -335,8 +251,7 @@
                 sb.Append("+");
                 sb.Append(MoneyConvert.GetThousandsSeparator(winCount));
                 sb.Append("\n");
-                string cut = MoneyConvert.GetThousandsSeparator(freeCount);
-                sb.Append(LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_FEE).Replace("{MONEY}", cut));
+                sb.Append(GetFeeText(freeCount));
                 m_ChipText.text = sb.ToString();
             }
         }
@@ -400,8 +315,9 @@
 
         #region private methods
         /// <summary>
-        /// Hides both placeholders and the head and resets name and chips to "-". Chair text,
-        /// history text and the mask are left alone, so callers set those themselves.
+        /// Resets everything that depends on the occupant: hides both placeholders, the head and
+        /// the mask, empties the history label and sets name and chips to "-". Callers switch on
+        /// only what they need afterwards. The chair text belongs to the seat and is left alone.
         /// </summary>
         private void ClearShow()
         {
@@ -417,6 +333,11 @@
             {
                 m_HeadGo.SetActive(false);
             }
+            SetHeadBackMaskStatus(false);
+            if (m_SpecialForHistoryText != null)
+            {
+                m_SpecialForHistoryText.text = string.Empty;
+            }
             if (m_NameText != null)
             {
                 m_NameText.text = "-";
@@ -425,6 +346,69 @@
             {
                 m_ChipText.text = "-";
             }
+        }
+
+        /// <summary>
+        /// Draws a taken seat, live or history, on top of a cleared one. The mask is not touched,
+        /// because the reason for dimming differs: not ready in live play, folded in history.
+        /// </summary>
+        private void ShowOccupant(string icon, string playerName, string chipText)
+        {
+            if (m_HeadGo != null)
+            {
+                m_HeadGo.SetActive(true);
+            }
+            if (m_HeadMaterial != null)
+            {
+                m_HeadMaterial.mainTexture = GetHeadTexture(icon);
+            }
+            if (m_NameText != null)
+            {
+                m_NameText.text = playerName;
+            }
+            if (m_ChipText != null)
+            {
+                m_ChipText.text = chipText;
+            }
+        }
+
+        /// <summary>
+        /// Game mode offers an invite, while Watch and every other mode offer sit-down, so an empty
+        /// live seat always shows one placeholder. Expects a cleared seat.
+        /// </summary>
+        private void ShowEmptyPlaceholder()
+        {
+            GameObject placeholderGo = _playerMode == enPlayerMode.enPlayerMode_Game ? m_InviteGo : m_SitdownGo;
+            if (placeholderGo != null)
+            {
+                placeholderGo.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The first line is the net win; a fee line is appended only when feeJetton is positive,
+        /// so feeJetton 0 leaves a single line.
+        /// </summary>
+        private string GetHistoryChipText(TexaspokerProto.hisMemberInfo hisInfo)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(MoneyConvert.GetThousandsSeparator(hisInfo.winJetton));
+            if (hisInfo.feeJetton > 0)
+            {
+                sb.Append("\n");
+                sb.Append(GetFeeText(hisInfo.feeJetton));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The localized fee text with {MONEY} replaced by the fee, formatted with the thousands
+        /// separator for live results and history alike.
+        /// </summary>
+        private string GetFeeText(long fee)
+        {
+            string cut = MoneyConvert.GetThousandsSeparator(fee);
+            return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_Domino.KEY_GAME5_FEE).Replace("{MONEY}", cut);
         }
 
         private Texture GetHeadTexture(string headId)
